The network state check is harder to follow than the rule it implements. A failed ping is recorded twice, once in a flag and once in the error count, and the decision between Normal, Unsteady and Break sits in nested conditions around a bare 0.3. The adapter check also repeats the same bit test for each connection type. Simplify this logic so that each fact is kept once and the classification reads straight down. Results, console output, the handling of ping exceptions and the public method signatures must all stay as they are.

The rule here is small: without a modem or LAN connection the state is Break, otherwise the share of failed pings picks one of three states. The code spends more words on it than it needs. CheckServeStatus puts the Break and Unsteady results inside an outer if, with Normal in a trailing else, so the simplest outcome comes last. I want to be able to read the states in sequence without tracking which branch I am in.

The root of the clutter in MyPing is that pingable and errorCount carry the same information. Every failed reply sets pingable to false and increments errorCount in the same braces, and the catch block sets both again. Nothing ever sets one without the other, so the flag is only a second spelling of a zero count. Anyone adding another failure path has to remember to update both, and forgetting the flag would let a failed round come back as Normal.

Before dropping the flag I need to be sure that errorCount == 0 really matches it, and the catch block is the place to look. It assigns urls.Length, which would be zero for an empty array. With an empty array, though, the loop body never runs, so there is nothing in the try that can throw. An exception raised while pinging therefore implies at least one url and a count above zero. An empty array gives true and a count of 0 today, and still does afterwards.

A null array deserves the same check. At present reading urls.Length in the loop header throws inside the try, and the catch block then reads urls.Length again and throws out of the method. Iterating with foreach over a null array also throws inside the try, and the catch still reads urls.Length, so the caller still gets a NullReferenceException. I am not going to turn that into something friendlier, because this work is about shape and not about results.

MyPing is public, so its signature stays, including both the bool result and the out parameter. I could make it return only the count, since the bool follows from it, but other code may call it and the gain would be tiny. Instead I document the relation between the two on the method, including that an exception counts every host as failed. That way the redundancy in the signature is at least a stated contract, derived in one place by the return statement.

In CheckServeStatus I use early returns: Break when there is no local connection, Normal when every ping succeeds, then Break or Unsteady by share. The order of the calls matters, since the local check has to stay ahead of the pings so that no time goes into blocking sends when the adapter reports nothing. The 0.3 becomes a named constant, BREAK_ERROR_SHARE, next to the connection constants. One cast to double is enough to force floating-point division, so the second one can go.

I considered rewriting the comparison as a multiplication to avoid the cast altogether, but rounding at the boundary could then differ from the division used now. Keeping the quotient and the >= comparison means the boundary cannot move. With ten urls and three failures, 3 / 10 as a double equals the literal 0.3, so the answer is Break both before and after.

Two inputs show that the paths agree. With six urls and one failed reply, the present code gets false and a count of 1, computes about 0.17 and falls through to Unsteady; the new code gets the same false and 1 from MyPing, passes the Normal return, and reaches Unsteady by the same comparison. With two failures the quotient is about 0.33 and both give Break. If a send throws, the count becomes 6, the quotient is 1, and both give Break.

LocalConnectionStatus asks the same question twice, once per bit, and returns true for either. Testing against the two constants combined says this in one expression. If the reported flags are 2, the present code fails the modem test and succeeds on the LAN test; the combined mask is 3, 2 & 3 is 2, and the result is true again. Flags of 4 match neither bit and give false both ways. The && keeps the flags from being consulted when InternetGetConnectedState itself returns false. I also rename the local i to flags, since it holds a bit set. In Test the intermediate array adds nothing, so the split goes straight into the call.

A test should pin MyPing with an empty array, expecting true and a count of 0, and with an array holding a null entry, expecting false and a count equal to the array length, since Send rejects null before reaching the network. The share boundary is harder to pin because CheckServeStatus depends on the real adapter and real replies, so it needs a careful read or a controlled environment. The console line per host has to keep its exact text and its place after the status check.

@@ -19,6 +19,9 @@
         const int INTERNET_CONNECTION_MODEM = 1; //调制解调器 
         const int INTERNET_CONNECTION_LAN = 2; //局域网 
 
+        // Share of failed pings from which the network counts as Break instead of Unsteady.
+        const double BREAK_ERROR_SHARE = 0.3;
+
         /// <summary>
         /// 测试是否连接网络
         /// </summary>
@@ -27,8 +30,7 @@
         {
             // Six hosts, so one failed ping still counts as Unsteady and two or more as Break.
             string webs="www.baidu.com;www.sina.com;www.cnblogs.com;www.google.com;www.163.com;www.csdn.com";
-            string[] ws = webs.Split(';');
-            return CheckServeStatus(ws);
+            return CheckServeStatus(webs.Split(';'));
         }
 
 
@@ -39,59 +41,58 @@
         /// <returns></returns>
         public static CurrentNetWorkState CheckServeStatus(string[] urls)
         {
-            int errorCount=0;
             if (!LocalConnectionStatus())
                 return CurrentNetWorkState.Break;
-            if (!MyPing(urls,out errorCount))
-            {
-                // For six urls, one failure gives 1/6 ≈ 0.17 (Unsteady) and two give 2/6 ≈ 0.33
-                // (Break).
-                if (((double)errorCount / (double)urls.Length) >= 0.3)
-                {
-                    return CurrentNetWorkState.Break;
-                }
-                return CurrentNetWorkState.Unsteady;
-            }
-            else
+
+            int errorCount;
+            if (MyPing(urls, out errorCount))
                 return CurrentNetWorkState.Normal;
+
+            // For six urls, one failure gives 1/6 ≈ 0.17 (Unsteady) and two give 2/6 ≈ 0.33
+            // (Break).
+            if ((double)errorCount / urls.Length >= BREAK_ERROR_SHARE)
+                return CurrentNetWorkState.Break;
+            return CurrentNetWorkState.Unsteady;
         }
 
         private static bool LocalConnectionStatus()
         {
-            int i = 0;
-            if (!InternetGetConnectedState(ref i, 0)) return false;
+            int flags = 0;
             // Only the modem and LAN bits count; a connection reported only through other flag
             // bits returns false.
-            if ((i & INTERNET_CONNECTION_MODEM) != 0) return true;
-            if ((i & INTERNET_CONNECTION_LAN) != 0) return true;
-            return false;
+            return InternetGetConnectedState(ref flags, 0)
+                && (flags & (INTERNET_CONNECTION_MODEM | INTERNET_CONNECTION_LAN)) != 0;
         }
          
+        /// <summary>
+        /// Pings every host in turn and counts the failures.
+        /// </summary>
+        /// <param name="urls">hosts to ping</param>
+        /// <param name="errorCount">number of failed hosts; all of them if a ping throws</param>
+        /// <returns>true exactly when errorCount is 0</returns>
         public static bool MyPing(string[] urls, out int errorCount)
         {
-            bool pingable = true;
             Ping pingSender = new Ping(); 
             errorCount = 0;
             try
             {
-                for (int i = 0; i < urls.Length; i++)
+                foreach (string url in urls)
                 {
                     // Send is synchronous with its default timeout, so the hosts are checked one
                     // after another and the caller is blocked meanwhile.
-                    PingReply reply = pingSender.Send(urls[i]);
+                    PingReply reply = pingSender.Send(url);
 
-                    if (reply.Status != IPStatus.Success) { pingable = false; errorCount++; } 
-                    Console.WriteLine("Ping " + urls[i] + "    " + reply.Status); 
+                    if (reply.Status != IPStatus.Success) errorCount++;
+                    Console.WriteLine("Ping " + url + "    " + reply.Status);
                 }
             }
             catch
             {
-                pingable = false;
                 // An exception on any host marks every host as failed, which always leads to
                 // Break.
                 errorCount = urls.Length;
             } 
-            return pingable;
+            return errorCount == 0;
         }
     }
 }
